When the fingerprint reader or the matcher reports an error, the login screen gives no sign of it. The error text is worked out from the code and then discarded, so the person at the kiosk sees the scan fail with no explanation. Error codes outside the known list also produce a message that ends in an empty description. The login screen should show the device error in its message area. Unknown codes should read as an unknown error instead of ending blank. A stale error should disappear once the user taps the employee-code box to start again.

DisplayError maps the reader and matcher codes to text and assembles a string of the form "funcName Error # code :text". That string lives only in the local strPrompt. When the method returns, it is gone. Nothing writes it to a label, a message box or anywhere else. The method exists to describe a failure, yet the description never reaches anyone.

The program calls it for real failure paths. The constructor reports "OpenDevice()" results through it, and the biometric login code calls it for several "MatchTemplate()" results. Those are exactly the moments when a user at the kiosk needs to know whether the device is missing, timed out or simply didn't match. At present, for example, ("Capture", 54) builds "Capture Error # 54 :Time out" and drops it. The screen stays as it was.

The switch also has no default branch. Any code not listed, say 200, leaves strPrompt empty, so the result is "MatchTemplate() Error # 200 :" with nothing after the colon. Once the text is visible, a dangling colon looks broken. I am adding a default that says "Unknown error". The numeric code already precedes it, so no information is lost, and the doc comment describing the empty tail has to be corrected to match.

For the destination I am choosing lblMsg, not MsgBox.Show_Hide. The file already treats lblMsg as the form's inline message line: Load, Shown and BtnLogin_Click all clear it. It suits a transient device status. The login code checks several templates in a row and may report more than one failure in quick succession. Routing each of those through a popup would stack interruptions. With a label, the latest message simply wins. I will call Application.DoEvents after setting the text, as the file does elsewhere, so the message paints even when a polling loop continues straight afterwards.

I also want the display to be switchable without touching the callers. So I am adding a private bool on the form that defaults to true. When it is false, DisplayError keeps today's behaviour of building the text and showing nothing. That gives a maintainer an easy way to silence the label, for instance on a bench setup, and it keeps the DisplayError signature unchanged. Every existing call keeps compiling with the same arguments.

Code 0 needs care because the switch maps it to "Error none". If any caller passes a successful result through DisplayError, I don't want "OpenDevice() Error # 0 :Error none" flashing on the login screen. The text is still built for every code, but it is written to lblMsg only when iError is nonzero. So ("OpenDevice()", 0) shows nothing, while ("OpenDevice()", 55) shows "OpenDevice() Error # 55 :Device not found".

A shown error must also go away at the right time. Load, Shown and BtnLogin_Click already clear lblMsg. txtUserID_Click, however, is the handler that resets the form for a fresh attempt: it reloads kiosk details, re-enables both login buttons and clears CheckFinger. It never touches lblMsg, so a device error from a failed scan would linger while the user types a code. I will clear lblMsg there as well and update its summary to say so. Other code probably writes its own text to lblMsg after a failed match, and it would simply overwrite the device message. That ordering is acceptable.

A test should pin down four cases. A listed code shows the exact text, for example ("Capture", 54) gives "Capture Error # 54 :Time out" in lblMsg. An unlisted code ends in ":Unknown error". Code 0 leaves lblMsg untouched. With the switch set to false, lblMsg is never changed. Another check should confirm that tapping the employee-code box empties lblMsg after an error has been shown.

@@ -401,9 +401,15 @@
             picBox.Refresh();
         }
         /// <summary>
+        /// When true, DisplayError writes nonzero device errors into lblMsg so the person at the
+        /// kiosk sees why the fingerprint step failed; when false the message is only built.
+        /// </summary>
+        private bool ShowDeviceErrors = true;
+        /// <summary>
         /// Maps fingerprint device and matcher error codes to text and builds "funcName Error #
         /// code :text". Example: ("Capture", 54) gives "Capture Error # 54 :Time out". A code not
-        /// listed leaves the text after the colon empty.
+        /// listed is described as "Unknown error". For a nonzero code the text is shown in lblMsg
+        /// while ShowDeviceErrors is set; code 0 is never shown.
         /// </summary>
         private void DisplayError(string funcName, int iError)
         {
@@ -486,9 +492,19 @@
                 case 106:
                     strPrompt = "Matching failed";
                     break;
+                default:
+                    strPrompt = "Unknown error";
+                    break;
             }
 
             strPrompt = funcName + " Error # " + iError.ToString() + " :" + strPrompt;
+
+            // Code 0 means no error, so only real failures reach the screen.
+            if (ShowDeviceErrors && iError != 0)
+            {
+                this.lblMsg.Text = strPrompt;
+                System.Windows.Forms.Application.DoEvents();
+            }
         }
         #endregion
         /// <summary>
@@ -509,12 +525,14 @@
             System.Windows.Forms.Application.DoEvents();
         }
         /// <summary>
-        /// Each tap on the employee-code box reloads kiosk details, re-enables both login buttons
-        /// and clears CheckFinger before opening the StartOSKU keyboard.
+        /// Each tap on the employee-code box reloads kiosk details, clears any device error left
+        /// in lblMsg, re-enables both login buttons and clears CheckFinger before opening the
+        /// StartOSKU keyboard.
         /// </summary>
         private void txtUserID_Click(object sender, EventArgs e)
         {
             KioskDetails();
+            this.lblMsg.Text = "";
             BtnLogin.Enabled = true;
             this.panLoginBtn.BackColor = Color.White;
             btnBiometric.Enabled = true;
